Scene 2 is barely covered by the level tests. Only its wave-1 clock, its thresholds and its mission-complete screen are checked. Scene 1 alone is tested for the HUD at the start, for pause and resume, and for the clock running out, even though both scenes share those screens. Nothing shoots scene 2's first wave to check that wave 2 really arrives or that its cash and best score are saved. No test checks that ducks stop flying while the game is paused, or that a game-over screen stays put and shows its ad only once. These gaps should be covered in both scenes.

The tests that exercise shared screens call `Program.Start (1)` and nothing else. These are `HudShowsClockCashAndHintForThreeSeconds`, `PauseHoldsTheClockAndResumeGoesOn` and `ClockAtZeroEndsTheGame`. The comment above the class gives one set of GUI points for scenes 1 and 2 together: pause at 750 30, Resume 400 230, Restart 400 320, Main menu 400 400, and the game-over Restart 400 260 and Main menu 400 370. So the same clicks should drive the same screens in scene 2, but no test proves it. A regression in scene 2's HUD or pause handling would pass the whole suite.

Scene 2's own tests tell me its first clock starts at 50 s too. The jungle test hits three ducks and then waits 5.1 s, and the clock reads "00:45". In scene 1, about 3.1 s in, the clock reads "00:47". Both fit a 50 s clock that shows whole seconds rounded up. So the scene 1 expectations "00:50", "00:49", "00:48" and "00:00" carry over to scene 2 unchanged. The cheapest way to cover both scenes is to turn those three facts into theories over the level, with `[InlineData (1)]` and `[InlineData (2)]`, and start `level` instead of 1. No assertion changes, so the scene 1 cases stay exactly as strict as they are now. The pause test also checks that Main menu leads to level 0, and the game-over test runs the clock out a second time. Both hold in either scene because the buttons are shared.

Wave progression in scene 2 is checked only by writing `CurrentScore` directly in `EachThresholdBringsTheNextWaveWithItsTime`, or by shooting all six waves in `MissionCompleteLeadsOn`. Nothing shoots just wave 1 there and looks at what wave 2 brings. `ShootingWave1BringsWave2` cannot simply become a theory, because it names "Duck 4" as the first wave-2 duck, and that follows only from scene 1's wave-1 scores of 0, 5 and 10. In scene 2, three ducks give exactly 15, which equals the first threshold without passing it. So wave 1 there has at least four ducks, and I do not want to guess which name comes first in wave 2. I keep the scene 1 test as it is and add a scene 2 test that does not depend on names.

For that I want a small helper, `Ducks (bool active)`. It returns, as an array, the loop's objects named "Duck …" whose `activeInHierarchy` equals the flag. `ShootWave` already builds the active half of this with `Where (...).ToList ()`. Its comment explains that the list must be taken up front, because each hit adds a Bullet to `PlayerLoop.objects` while the list is walked. `ToArray` snapshots the list just as well, so `ShootWave` can use `Ducks (true)`, and I reword the comment to say that the helper takes the ducks first. `ShootWave` behaves the same: it hits exactly the active ducks, then waits 5.1 s. A second helper, `Positions`, maps an array of objects to their positions. That lets the pause test compare a whole wave in one assertion instead of looping.

The new scene 2 wave test, `JungleWave1BringsWave2`, takes the inactive ducks before shooting and asserts there are some. Then it runs `ShootWave` and checks several things. `WavePoints` must be 2, and `CurrentScore` must be above 15. At least one of the ducks that waited must now be active, checked with xUnit's predicate form of `Assert.Contains`. The look right after must show "texture newavetexture " and "label 01:05 ", and the banner must be gone 3 s later. The 01:05 is the first entry of scene 2's row in the threshold theory, so it is the time that theory already expects for wave 2. Scene 1 shows "01:00" at the same moment. In the existing test it appears right after `ShootWave`, because every wave-1 duck scores in the same frame near the end of the 5.1 s wait.

Cash and best score in scene 2 are checked nowhere. `BestScoreRisesWithTheCurrentScoreAndTheMenuShowsIt` pins 15 for scene 1, but in scene 2 the total depends on how many ducks wave 1 has, which I will not guess. So the new `JungleCashFollowsTheScoreOfWave1` reads `CurrentScore` after `ShootWave` and requires it to be above 15. It then requires `TotalScore` and `TotalCash` to equal that value. It uses the same menu path as the scene 1 test: Escape, Main menu at 400 400, then 600 150, expecting "label $ " plus the score. If wave 1 scores 20, the expected label is "label $ 20 ". The scene 1 test keeps its exact 15.

Pause is tested today only through the clock: "00:49" before and after a 5 s wait while paused. A pause that froze the clock but let the ducks keep flying would pass that test, and the player would lose shots. The new theory `PauseHoldsTheDucksAndResumeLetsThemFly` runs in both scenes. It waits 1 s, clicks pause at 750 30, takes one frame, and asserts `GameGUI.isPause`. It records the positions of `Ducks (true)`, which must not be empty, waits 2 s, and requires the same positions. Then it clicks Resume at 400 230 and waits 1 s. It asserts the pause is over and that the positions now differ. I compare whole position arrays: `Assert.Equal` on arrays compares element by element, and `Assert.NotEqual` passes as soon as one duck has moved. That is what "they fly again" means.

Game over has a similar hole. `ClockAtZeroEndsTheGame` checks the screen and the "00:00" label once, and the ad count one second after game over. It then restarts right away, so nothing checks that the game-over state holds. The new theory `GameOverStaysAndShowsTheAdOnce` runs the clock out with `wait 50.1`. The existing test shows this is past zero, since 49.9 s was not enough and 50.1 s was. It waits 3 s more, then requires four things. `isGameOver` is still true. "texture GameOverDB " and "label 00:00 " are still drawn. `Said ("AdsManager.ShowAdmobInterstitial")` is still 1. A game-over handler that re-entered every frame would show the ad again or reset the clock, and this catches both.

An alternative is to copy each scene 1 test into a scene 2 twin. That doubles the text, and the copies would drift apart. Theories keep one body per behaviour and one data line per scene. The only cost is that the test names now speak for both scenes. They still describe what is checked, so I leave them as they are. Renaming would also break any filter that selects tests by name.

Some edge cases affect the helpers. A duck that has been hit but not yet scored is still active, so `Ducks (true)` right after a hit would include it. The pause test waits only 1 s and shoots nothing, so every active duck there is flying. A duck that has scored is removed from the loop entirely, as `ShotDuckFallsThenScoresFive` shows. So `Ducks (false)` cannot pick up dead ducks, and in the jungle wave test, "was waiting and is now active" really means a new wave-2 duck.

The timing follows the existing convention: every wait is rounded to whole 0.02 s frames, and a look comes after a frame has run. The pause test adds "wait 0.02" after the click so that the pause flag has been seen by one frame before positions are taken. That mirrors the "key Escape", "wait 0.02" step in the existing pause test.

The comment above the class should say why some tests take a level. I add two lines before the GUI-points comment. They state that both scenes share the HUD, the pause and game-over screens and the 50 s first clock, so the tests of those run in both. The file header already speaks of scenes 1 and 2 in general and stays true. Nothing outside the file changes, and no existing check is dropped or loosened.

@@ -11,17 +11,33 @@
 using UnityEngine;
 using Xunit;
 
+// Scenes 1 and 2 share the HUD, the pause and game-over screens and the 50 s clock of wave 1, so the
+// tests of those take the scene as a parameter and run in both.
 // Scenes 1 and 2. GUI points: pause 750 30; pause screen: Resume 400 230, Restart 400 320, Main menu 400 400;
 // game over: Restart 400 260, Main menu 400 370; mission complete: scene 1 Next 500 380, Main menu 300 380,
 // scene 2 Main menu 400 380.
 public class LevelTests : Game
 {
+	// The ducks in the loop now: those that fly when active is true, and those that wait for a
+	// later wave when it is false. The array is taken at once, so objects added later do not
+	// change it.
+	static GameObject[] Ducks (bool active)
+	{
+		return PlayerLoop.objects.Where (o => o.activeInHierarchy == active && o.name.StartsWith ("Duck ")).ToArray ();
+	}
+
+	// Where each of the objects is now.
+	static Vector3[] Positions (GameObject[] objects)
+	{
+		return objects.Select (o => o.transform.position).ToArray ();
+	}
+
 	// Hits every duck that flies now, and waits until they have fallen and scored.
 	static void ShootWave ()
 	{
-		// ToList takes the ducks first, because each hit makes a Bullet object that is added to
+		// Ducks takes the ducks first, because each hit makes a Bullet object that is added to
 		// PlayerLoop.objects while the list is being walked.
-		foreach (var duck in PlayerLoop.objects.Where (o => o.activeInHierarchy && o.name.StartsWith ("Duck ")).ToList ()) Play ("hit " + duck.name);
+		foreach (var duck in Ducks (true)) Play ("hit " + duck.name);
 		// 5.1 s is 255 frames, enough for the fall and the score, which
 		// ShotDuckFallsThenScoresFive shows comes after about 5.1 s.
 		Play ("wait 5.1");
@@ -54,12 +70,14 @@
 		}
 	}
 
-	[Fact]
-	public void HudShowsClockCashAndHintForThreeSeconds ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void HudShowsClockCashAndHintForThreeSeconds (int level)
 	{
 		PlayerPrefs.SetInt ("WavePoints", 4);
 		PlayerPrefs.SetInt ("CurrentScore", 30);
-		Program.Start (1);
+		Program.Start (level);
 		// The values saved before the start show that starting the scene resets WavePoints to 1
 		// and CurrentScore to 0.
 		Assert.Equal (1, Pref ("WavePoints"));
@@ -86,6 +104,25 @@
 		Assert.Equal (1, Pref ("WavePoints"));
 		Assert.Contains ("label 00:45 ", Play ("look"));
 		Assert.Contains ("label 00:43 ", Play ("wait 2", "look"));
+	}
+
+	[Fact]
+	public void JungleWave1BringsWave2 ()
+	{
+		Program.Start (2);
+		// Three ducks only reach scene 2's first threshold of 15, so wave 1 has at least four,
+		// and the ducks of later waves wait inactive.
+		var waiting = Ducks (false);
+		Assert.NotEmpty (waiting);
+		ShootWave ();
+		Assert.Equal (2, Pref ("WavePoints"));
+		Assert.True (Pref ("CurrentScore") > 15);
+		// At least one duck that waited flies in wave 2.
+		Assert.Contains (waiting, d => d.activeInHierarchy);
+		var screen = Play ("look");
+		Assert.Contains ("texture newavetexture ", screen);
+		Assert.Contains ("label 01:05 ", screen);
+		Assert.DoesNotContain ("newavetexture", Play ("wait 3", "look"));
 	}
 
 	[Fact]
@@ -137,10 +174,12 @@
 		}
 	}
 
-	[Fact]
-	public void PauseHoldsTheClockAndResumeGoesOn ()
-	{
-		Program.Start (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PauseHoldsTheClockAndResumeGoesOn (int level)
+	{
+		Program.Start (level);
 		Play ("wait 1");
 		// The pause button is clicked 1.02 s in, so the clock shows 00:49, and it still shows that
 		// after 5 s paused.
@@ -160,10 +199,32 @@
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ClockAtZeroEndsTheGame ()
-	{
-		Program.Start (1);
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void PauseHoldsTheDucksAndResumeLetsThemFly (int level)
+	{
+		Program.Start (level);
+		Play ("wait 1", "click 750 30", "wait 0.02");
+		Assert.True (GameGUI.isPause);
+		// Every flying duck is still where it was when the pause began, 2 s later.
+		var ducks = Ducks (true);
+		Assert.NotEmpty (ducks);
+		var at = Positions (ducks);
+		Play ("wait 2");
+		Assert.Equal (at, Positions (ducks));
+		// A second after Resume at 400 230, the ducks fly again.
+		Play ("click 400 230", "wait 1");
+		Assert.False (GameGUI.isPause);
+		Assert.NotEqual (at, Positions (ducks));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void ClockAtZeroEndsTheGame (int level)
+	{
+		Program.Start (level);
 		// The clock has not yet run out 49.9 s after the start frame; 0.2 s later the game is
 		// over.
 		Play ("wait 49.9");
@@ -183,6 +244,23 @@
 	}
 
 	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void GameOverStaysAndShowsTheAdOnce (int level)
+	{
+		Program.Start (level);
+		Play ("wait 50.1");
+		Assert.True (GameGUI.isGameOver);
+		// Three more seconds change nothing: the clock stays at 00:00, the game-over screen stays
+		// and the interstitial ad has still been shown only once.
+		var screen = Play ("wait 3", "look");
+		Assert.True (GameGUI.isGameOver);
+		Assert.Contains ("texture GameOverDB ", screen);
+		Assert.Contains ("label 00:00 ", screen);
+		Assert.Equal (1, Said ("AdsManager.ShowAdmobInterstitial"));
+	}
+
+	[Theory]
 	[InlineData (1, "click 500 380", 2)]
 	[InlineData (1, "click 300 380", 0)]
 	[InlineData (2, "click 400 380", 0)]
@@ -207,6 +285,20 @@
 		Assert.Equal (15, Pref ("TotalCash"));
 		// From the menu, the click at 600 150 leads to a screen that shows the saved cash.
 		Assert.Contains ("label $ 15 ", Play ("key Escape", "click 400 400", "wait 0.02", "click 600 150", "wait 0.02", "look"));
+	}
+
+	[Fact]
+	public void JungleCashFollowsTheScoreOfWave1 ()
+	{
+		Program.Start (2);
+		ShootWave ();
+		// Whatever wave 1 of scene 2 scores, which is more than its threshold of 15, goes into
+		// both TotalScore and TotalCash, and the menu's cash screen shows it.
+		var score = Pref ("CurrentScore");
+		Assert.True (score > 15);
+		Assert.Equal (score, Pref ("TotalScore"));
+		Assert.Equal (score, Pref ("TotalCash"));
+		Assert.Contains ("label $ " + score + " ", Play ("key Escape", "click 400 400", "wait 0.02", "click 600 150", "wait 0.02", "look"));
 	}
 
 	[Fact]
